The debug cheats only work well inside the editor. In a standalone debug build, the god mode, audio, collision, health and cut-scene switches, and the one-shot gives, are fixed at whatever the scene held when it was built. Nothing on screen says which keys do what. Testers on those builds need a way to see the debug keys and to flip the cheats while playing, without a rebuild. It must go through the same switches so the existing once-per-change behaviour still holds. Builds on real hardware must stay unaffected.

The class keeps every debug switch as a public field that is only ever edited in the inspector. The static getters read those fields for the rest of the game. For example, `PlayerBase` checks `DebugCheats.godMode` before it applies damage, `LogicCore` checks `enemyGodMode` and `ignoreCollisions`, and `EventManager` checks `logEvents`. `Update` watches the toggles against stored previous values and clears the one-shot flags as they fire. That design assumes someone can reach the inspector. The class comment says these cheats are meant for "selected individual builds", and a built player has no inspector. On such a build every cheat is frozen at its serialised value for the whole session.

The keyboard shortcuts have a related problem. R, V, B, N, P, D, Y, L, X, Z, C and K each do something, but the only place that says so is the chain of `Input.GetKeyUp` checks in `Update`. A tester on a build has no way to find out that Y opens the tally screen or that X fires `open_bridge_1`.

I want an on-screen panel that does two things. It lists the debug keys, and it exposes the boolean cheats and one-shot gives as controls. F1 toggles it, and so does a new inspector switch, `ShowDebugPanel`, which defaults to off. I draw the panel with Unity's immediate-mode GUI in `OnGUI`. That needs only `UnityEngine`, which the file already imports, and no prefab or other UI asset that would have to be wired up in each scene.

The panel does not keep any state of its own. Each toggle reads and writes the same public field the inspector edits, so `GodMode = GUILayout.Toggle(GodMode, "God mode")` changes exactly what `godMode` returns. The one-shot controls are buttons that set `GivePickup`, `GivePet` or `GiveAllEncyclopediaData` to true. `Update` then handles them next frame exactly as it handles an inspector tick: it clears the flag first, then acts. Because of that, the change detection in `Update` keeps working unchanged.

Take Audio as an example. Today, after the first Update has synced `mbPrevState_Audio` to true, nothing in a build can ever change `Audio` again. With the panel, unticking Audio makes `Audio` false while `mbPrevState_Audio` is still true. The next Update then calls `SoundBank.DebugEnableAudio(false)` once and stores false. ShowHealth and ShowCameraInfo behave the same way through their previous-state fields.

For god mode in a build, today `GodMode` stays at its scene value, normally false. With the panel, F1 followed by a click on "God mode" makes the getter return true from the next damage check on.

`KillAllToys` needs a bit of thought. `Update` kills the local player on any change of that field, on or off. So the natural panel control is a "Kill local player" button that flips the field, not a checkbox that would read as a persistent mode. Each press is one change and so one kill. The comment beside the button says why.

I deliberately leave `DeleteSaveData` off the panel. A single misclick on it would delete the save file in slot 14, and it remains reachable from the inspector.

For the numeric cheats I only show `MoveSpeedMultiplier`, `AddToPlayerDamage` and `AddToEnemyDamage` as a read-only label. A slider would have to pick a range. The inspector allows any value, and I do not want opening the panel to rewrite a value that lies outside whatever range I choose. A second label shows `Time.timeScale`, which makes the P pause and the SkipCutScenes 20x speed-up visible.

I considered a bigger restructure for the key list. The key handlers could become a table of key, description and action, and both `Update` and the panel could read from it. I decided against it. It would move every handler body out of `Update`, and it would need extra machinery to keep the X/Z/C else-if precedence. That is a lot of churn in working code just to produce help text. A static string array `sDebugKeyHelp`, in the same order `Update` checks the keys, is enough. A comment at the top of the key section asks whoever adds or changes a key to update the array too. The F1 key is a constant, `kDebugPanelKey`, so the panel's own help line and its title are built from the same value the handler uses. F1 is not one of the existing debug keys. The game probably does not bind it elsewhere, but that still has to be checked.

The panel follows the same registration rule as everything else in the class. On real hardware `sDebugCheats` stays null. The F1 check sits inside `Update`'s registered branch, so it never runs there. `OnGUI` returns immediately unless `sDebugCheats == this`. Using `this` rather than a plain null check means that if a scene holds more than one `DebugCheats`, only the last one registered draws, and two overlapping panels never appear.

A few edge cases remain. While paused with P, `Time.timeScale` is 0, but `Update` and `OnGUI` still run every frame, so the panel and its buttons keep working and the label shows 0. `EquipOnPickup` gets a toggle as well. `Update` forces it on only for the duration of a give and then restores it, so the toggle shows the tester's own setting. Clicks on the panel may also reach game input that reads the mouse; that is probably harmless for a debug tool, but I will watch for it. The panel sits in a scroll view inside a box that is 340 wide and spans the screen height minus 20. On short screens the list scrolls instead of being cut off, and the scroll position is kept in `mDebugPanelScroll` between frames.

Several comments stop being accurate and need mending. The comment on the previous-state fields says Update acts "only when the inspector value changes". The comment on the one-shot flags talks only about ticking them in the inspector. The class header lists the keys without mentioning the panel. All three now need to mention the panel as a second source of changes.

Nothing a caller relies on changes. The static getters, their fallbacks and `SetupLevelVariance` are untouched. The only new public pieces are the `ShowDebugPanel` field and Unity's `OnGUI` message.

A test should show the following. With no registered instance, F1 does nothing and no panel draws. With one registered, F1 shows and hides the panel. Toggling Audio in the panel calls `SoundBank.DebugEnableAudio` exactly once per change. Pressing "Give pet" runs the pet give once and leaves `GivePet` false again. Pressing "Kill local player" twice kills the local player twice.

@@ -3,7 +3,9 @@
  * to fixed defaults when no instance is registered. Awake registers the instance only when not
  * running with real hardware, and Update acts only while one is registered. One-shot flags clear
  * as they fire, and toggles are compared with stored previous values so they act once per change.
- * Keys trigger restart, toy placement, pause, window toggles and events.
+ * Keys trigger restart, toy placement, pause, window toggles and events. F1 or the ShowDebugPanel
+ * switch shows an on-screen panel that lists the keys and lets the boolean cheats and one-shot
+ * gives be changed at run time, which builds without an inspector need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +44,14 @@
 
     public bool ShowCameraInfo = false;
 
+	/// <summary>
+	/// Shows the on-screen debug panel. The panel key toggles it at run time as well.
+	/// </summary>
+	public bool ShowDebugPanel = false;
+
     /// <summary>
-    /// These hold the previous toggle values, so Update acts only when the inspector value changes.
+    /// These hold the previous toggle values, so Update acts only when a value changes, whether from
+    /// the inspector or the debug panel.
     /// mbPrevState_Audio starts false while Audio starts true, so the first registered Update
     /// pushes the audio setting once.
     /// </summary>
@@ -55,6 +63,34 @@
     private bool mPrevState_ShowHealth = false;
     private int toyType;
 
+	/// <summary>
+	/// Key that shows or hides the debug panel drawn in OnGUI.
+	/// </summary>
+	private const KeyCode kDebugPanelKey = KeyCode.F1;
+
+	// Scroll position of the debug panel, kept between frames.
+	private Vector2 mDebugPanelScroll = Vector2.zero;
+
+	/// <summary>
+	/// Help text for the debug keys handled in Update, in the order Update checks them. Keep it in
+	/// step with the key handlers there.
+	/// </summary>
+	private static readonly string[] sDebugKeyHelp = new string[]
+	{
+		"R  Restart level",
+		"V  Place debug toy (None)",
+		"B  Place debug toy (Rama)",
+		"N  Place debug toy (Mahiravana)",
+		"P  Pause / resume",
+		"D  Dump network player data",
+		"Y  Open / close tally screen",
+		"L  Next level (map screen open)",
+		"X  Event open_bridge_1",
+		"Z  Event dungeon_spawn_treasures",
+		"C  Event wave_end_event",
+		"K  Gold statue reward window",
+	};
+
 	public bool PrintHitboxDamage = false;
 
 	public float ExperiencePickupDist = 27.0f;
@@ -145,7 +181,7 @@
 		if(sDebugCheats != null)
 		{
 			// Each one-shot flag is cleared before its action runs, so ticking it in the inspector
-			// acts once.
+			// or pressing its debug panel button acts once.
 			if (DeleteSaveData)
 			{
 				DeleteSaveData = false;
@@ -252,6 +288,13 @@
 				TextPlingController.Enable( ShowHealth );
 			}
 			
+			// Show or hide the debug panel. The panel lists the keys below, so a key added or
+			// changed here also needs its line in sDebugKeyHelp.
+			if(Input.GetKeyUp(kDebugPanelKey))
+			{
+				ShowDebugPanel = !ShowDebugPanel;
+			}
+
 			// Keyboard only restart button at the moment.
 			// This will be shared across all levels.
 			if(Input.GetKeyUp(KeyCode.R))
@@ -677,6 +720,69 @@
 		}
 	}
     /// <summary>
+    /// Draws the debug panel while ShowDebugPanel is on. Only the registered instance draws, so a
+    /// scene with several instances shows one panel. The toggles and buttons write the same fields
+    /// as the inspector, and Update acts on them as it does on inspector changes.
+    /// </summary>
+    public void OnGUI()
+    {
+        if (sDebugCheats != this || !ShowDebugPanel)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(10.0f, 10.0f, 340.0f, Screen.height - 20.0f), GUI.skin.box);
+        mDebugPanelScroll = GUILayout.BeginScrollView(mDebugPanelScroll);
+
+        GUILayout.Label("Debug cheats (" + kDebugPanelKey + " to hide)");
+
+        GodMode = GUILayout.Toggle(GodMode, "God mode");
+        EnemyGodMode = GUILayout.Toggle(EnemyGodMode, "Enemy god mode");
+        Audio = GUILayout.Toggle(Audio, "Audio");
+        ShowHealth = GUILayout.Toggle(ShowHealth, "Show health");
+        ShowCameraInfo = GUILayout.Toggle(ShowCameraInfo, "Show camera info");
+        IgnoreCollisions = GUILayout.Toggle(IgnoreCollisions, "Ignore collisions");
+        PlayerLinkedMode = GUILayout.Toggle(PlayerLinkedMode, "Player linked mode");
+        PrintHitboxDamage = GUILayout.Toggle(PrintHitboxDamage, "Print hitbox damage");
+        LogEvents = GUILayout.Toggle(LogEvents, "Log events");
+        EquipOnPickup = GUILayout.Toggle(EquipOnPickup, "Equip on pickup");
+        SkipCutScenes = GUILayout.Toggle(SkipCutScenes, "Skip cut scenes");
+
+        GUILayout.Label("Move speed x" + MoveSpeedMultiplier
+            + "   Player damage +" + AddToPlayerDamage
+            + "   Enemy damage +" + AddToEnemyDamage);
+        GUILayout.Label("Time scale: " + Time.timeScale);
+
+        if (GUILayout.Button("Give " + GivePickupCount + " x " + GivePickupType))
+        {
+            GivePickup = true;
+        }
+        if (GUILayout.Button("Give pet " + GivePetName))
+        {
+            GivePet = true;
+        }
+        if (GUILayout.Button("Give all encyclopedia data"))
+        {
+            GiveAllEncyclopediaData = true;
+        }
+        // Update kills the local player on any change of KillAllToys, so flipping it acts as a button.
+        if (GUILayout.Button("Kill local player"))
+        {
+            KillAllToys = !KillAllToys;
+        }
+
+        GUILayout.Label("Keys");
+        GUILayout.Label(kDebugPanelKey + "  Show / hide this panel");
+        foreach (string keyHelp in sDebugKeyHelp)
+        {
+            GUILayout.Label(keyHelp);
+        }
+
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
     /// Unity calls this in the editor when gizmos draw, so these one-shot flags act outside play
     /// mode; unlike Update, it does not check for a registered instance.
     /// </summary>
